Publishing several files from the server's upload folder is all or nothing in the worst way. If one selected file cannot be published, the whole request fails and the files after it are never tried. A zip aimed at a language without a site is deleted although nothing was published, and a source file that cannot be deleted goes unmentioned.

Every selected file should be attempted. If all go through, redirect as today. Otherwise stay on the page, with the file list refreshed and each problem file marked with what went wrong. A file that was not published must stay in the folder.

The save handler walks over localfiles.Value and, for each path, either unpacks a zip or builds a document, inserts it and gives it inherited permissions. Then it tries to delete the source file and moves on. After the loop it always redirects to cancel.HRef. The only error handling in the loop is the empty catch around the delete, so the handler has two ways of dealing with trouble: stop everything, or say nothing.

The first way shows with a batch of three files, a.jpg, b.jpg and c.jpg, where another process holds b.jpg exclusively. Today a.jpg is inserted and its deletion is attempted, then fi.OpenRead() throws on b.jpg and the exception leaves save_Click. c.jpg is never tried, the redirect never happens, and the user gets an error that does not say that a.jpg is already published.

The second way is worse, because it loses data. With lid=7 and no site for 7, a selected photos.zip with uncompress ticked reaches the branch where SiteService.Get returns null. PublishCompressedFile is skipped, the code falls through to the delete, and the zip is gone. The user is then redirected as if all had gone well. The existing comment even states that the zip is still deleted, so this is how the lines are written to behave, but nobody publishing an archive would want it.

The delete itself has a quieter problem. d.Stream receives the result of fi.OpenRead(), and nothing in the handler closes it. Unless Insert closes the stream, which I would have to check, the file is still open when File.Delete runs, and on Windows the delete then fails into the empty catch. The file stays in the folder and turns up in the list next time, looking unpublished, which invites a second copy. If I am going to report failed deletes, I must not cause them myself, so closing the stream belongs to this work.

My approach is to give each file its own try block and collect the problems in a dictionary from full path to text. An empty dictionary after the loop means the redirect happens exactly as now. Otherwise the page stays, the list is rebuilt from the folder, and each file with a problem carries its text in brackets after its name. Published files that were deleted simply drop out of the list, so what remains is what still needs attention.

I considered validating all files up front and refusing the batch if any looked bad. That cannot work here: a lock, a failing Insert or a failing permission step only shows when it happens. Undoing the documents already inserted would be the other route, but the handler uses no delete or transaction call on ContentService that I could build on. Reporting per file is honest about what really happened.

For showing the result I use the list itself. ListItem already takes a text and a value separately, so the text can carry the explanation while the value stays the full path that the handler needs on the next attempt. For b.jpg the entry reads "b.jpg (publishing failed: ...)" with the exception's message inside, and its value is unchanged. This needs no new control in the markup, and the message sits right beside the file it concerns.

The wording has to depend on how far a file got, because trying again is only harmless before the document exists. I keep a format string called problem that starts as a publishing failure, changes once Insert has returned, and changes again just before the delete. If InheritPermissions throws, the user reads that the file was published but permissions were not inherited, and knows that a second attempt would create a duplicate. The same goes for a file that was published but could not be deleted. In both cases the source file stays.

For the missing site I throw an exception with a short text instead of skipping the call. It lands in the same catch as everything else, so photos.zip stays on disk and is listed as "photos.zip (publishing failed: no site was found for language 7)". I leave the single-document branch alone, where a missing site only means that LanguageID is not set: that document is still inserted, so nothing is lost there, and changing it would be a separate decision.

The stream now opens in a using block that spans both Insert and InheritPermissions, and the delete comes after it. I keep the permission step inside in case saving permissions touches the document again. This relies on Insert reading the content before it returns, which is probably so given that d.ID is usable straight afterwards, but it should be confirmed against the content service. If Insert already closes the stream, disposing it once more does no harm.

There is an awkward case in rebuilding the list: a selected file may have vanished since the page was loaded, for instance because a colleague published it. Opening it fails, yet it is no longer in the folder, so a plain listing would drop its message. ListLocalFiles therefore also adds any problem path that the folder does not contain. On first load the dictionary is empty, so the list holds the same names and paths in the same order as today.

Staying on the page also means the buttons must work again. The validation branch already registers ExecuteUpload(false) under the key "enablebuttons" for this, and the new outcome needs the same script, so I move that call into EnableButtons and use it in both places. Turning the validity check into an early return keeps the handler flat now that the loop holds a try block.

Catching exceptions per file means they no longer reach whatever handles page errors, and the message alone can be thin for diagnosis. I write the path and the exception to the page trace, which costs nothing when tracing is off. A partly unpacked zip is a limit I accept: if PublishCompressedFile fails halfway, some entries may already exist, and whether it cleans up after itself has to be checked there. The text says that publishing failed, and does not claim that nothing was created.

Tests should pin down the three-file batch: with b.jpg locked, a.jpg and c.jpg are published and deleted, b.jpg remains with its message, and there is no redirect. A batch without trouble should still redirect to cancel.HRef. The zip for a language without a site must still be on disk afterwards. A failing permission step should leave the source file and give the text that says it was published. One thing to try by hand is that localfiles shows the list assigned during the click, since until now it has only been filled on first load.

@@ -3,8 +3,9 @@
  * checks the files policy and edit access, reads the target from the query string, and on first
  * load lists the upload folder. save_Click handles each selected file. A selected zip is unpacked
  * through ContentHelper when the user asks for that; any other file becomes a binary document that
- * is inserted and given inherited permissions. Each source file is then deleted, and the user is
- * redirected to the URL stored in cancel.HRef.
+ * is inserted and given inherited permissions. Each published source file is then deleted. When
+ * every file went through, the user is redirected to the URL stored in cancel.HRef; otherwise the
+ * page stays and the file list shows what went wrong with each remaining file.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +79,12 @@
                     }
                 }
 
-                List<Web.UI.WebControls.ListItem<string>> files = new List<Web.UI.WebControls.ListItem<string>>();
-                if (Directory.GetFiles(this.Server.MapPath("~/App_Data/Upload")).Length > 0)
-                {
-                    foreach (string fn in Directory.GetFiles(this.Server.MapPath("~/App_Data/Upload")))
-                    {
-                        // The text is the bare file name and the value is the full path, so
-                        // localfiles.Value returns full paths for save_Click to open and delete.
-                        files.Add(new Web.UI.WebControls.ListItem<string>(Path.GetFileName(fn), fn));
-                    }
-                }
-                localfiles.Items = files;
+                localfiles.Items = ListLocalFiles(new Dictionary<string, string>());
             }
 
             // The cancel link goes back to the language listing when lid was given, otherwise to
-            // the listing of the current content. save_Click also redirects here after saving.
+            // the listing of the current content. save_Click also redirects here when every
+            // selected file went through.
             if (this._languageID != 0)
             {
                 cancel.HRef = Sysazo.Core.Helpers.StringHelper.NamedFormat("~/admin/file/default.aspx?lid={languageid}", new { languageid = this._languageID });
@@ -105,10 +97,19 @@
 
         public void save_Click(object sender, EventArgs e)
         {
-            if (this.Page.IsValid)
-            {
-                Sysazo.Core.Model.Document d = null;
-                foreach (string fn in localfiles.Value)
+            if (!this.Page.IsValid)
+            {
+                EnableButtons();
+                return;
+            }
+
+            // Maps the full path of each file that had a problem to the text shown for it.
+            Dictionary<string, string> problems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fn in localfiles.Value)
+            {
+                // Describes a failure at the current step; it changes as the file gets further.
+                string problem = "publishing failed: {0}";
+                try
                 {
                     // The extension is lower-cased, so "A.ZIP" is unpacked too; a zip with
                     // uncompress unchecked is stored as a single document.
@@ -116,11 +117,12 @@
                     {
                         if (_languageID != 0)
                         {
-                            // If no site is found, the zip is not published, but it is still
-                            // deleted below.
+                            // If no site is found, the zip cannot be published; throwing keeps it
+                            // from being deleted below.
                             var site = SiteService.Get(this._languageID);
-                            if (site != null)
-                                ContentHelper.PublishCompressedFile(fn, this.Content as Sysazo.Core.Model.Folder, site, description.Text);
+                            if (site == null)
+                                throw new Exception(string.Format("no site was found for language {0}", this._languageID));
+                            ContentHelper.PublishCompressedFile(fn, this.Content as Sysazo.Core.Model.Folder, site, description.Text);
                         }
                         else
                         {
@@ -131,11 +133,10 @@
                     {
                         FileInfo fi = new FileInfo(fn);
                         // The document type is chosen from the file's extension.
-                        d = this.ContentService.ResolveBinaryContent(Sysazo.Core.Helpers.FileHelper.GetExtension(fi.Name));
+                        Sysazo.Core.Model.Document d = this.ContentService.ResolveBinaryContent(Sysazo.Core.Helpers.FileHelper.GetExtension(fi.Name));
 
                         d.Title = fi.Name;
                         d.Description = description.Text;
-                        d.Stream = fi.OpenRead();
 
                         if (_languageID != 0)
                         {
@@ -157,34 +158,83 @@
                                 d.LanguageID = parent.LanguageID;
                             }
                         }
-                        ContentService.Insert(d);
-
-                        // Permissions are inherited after Insert because the new d.ID is needed.
-                        if (_languageID != 0)
-                        {
-                            ContentHelper.InheritPermissions(this._languageID, null, d.ID);
-                        }
-                        else
-                        {
-                            ContentHelper.InheritPermissions(null, this._parentID, d.ID);
-                        }
-                    }
-                    // Deletion runs for every selected file, zip or not, and any failure to delete
-                    // is ignored.
-                    try
-                    {
-                        System.IO.File.Delete(fn);
-                    }
-                    catch { }
+                        // The stream must be closed before the source file is deleted below.
+                        using (FileStream source = fi.OpenRead())
+                        {
+                            d.Stream = source;
+                            ContentService.Insert(d);
+                            problem = "published, but permissions were not inherited: {0}";
+
+                            // Permissions are inherited after Insert because the new d.ID is needed.
+                            if (_languageID != 0)
+                            {
+                                ContentHelper.InheritPermissions(this._languageID, null, d.ID);
+                            }
+                            else
+                            {
+                                ContentHelper.InheritPermissions(null, this._parentID, d.ID);
+                            }
+                        }
+                    }
+
+                    // Only files that got through all the steps above are deleted, zip or not.
+                    problem = "published, but the file could not be deleted: {0}";
+                    System.IO.File.Delete(fn);
                 }
+                catch (Exception ex)
+                {
+                    // One bad file must not keep the remaining ones from being published.
+                    this.Page.Trace.Warn("FileUploadLocal", fn, ex);
+                    problems[fn] = string.Format(problem, ex.Message);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
                 Response.Redirect(this.cancel.HRef);
             }
             else
             {
-                // When validation fails, a startup script registered under the key "enablebuttons"
-                // calls ExecuteUpload(false) as the page renders again.
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "enablebuttons", "ExecuteUpload(false);", true);
-            }
+                localfiles.Items = ListLocalFiles(problems);
+                EnableButtons();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list items for the upload folder. A file with an entry in problems, which is
+        /// keyed by full path, shows that text after its name.
+        /// </summary>
+        private List<Web.UI.WebControls.ListItem<string>> ListLocalFiles(Dictionary<string, string> problems)
+        {
+            List<string> paths = new List<string>(Directory.GetFiles(this.Server.MapPath("~/App_Data/Upload")));
+            // A file that has vanished from the folder is still listed, so its problem is shown.
+            foreach (string fn in problems.Keys)
+            {
+                if (!paths.Exists(p => string.Equals(p, fn, StringComparison.OrdinalIgnoreCase)))
+                    paths.Add(fn);
+            }
+
+            List<Web.UI.WebControls.ListItem<string>> files = new List<Web.UI.WebControls.ListItem<string>>();
+            foreach (string fn in paths)
+            {
+                // The text starts with the bare file name and the value is the full path, so
+                // localfiles.Value returns full paths for save_Click to open and delete.
+                string text = Path.GetFileName(fn);
+                string problem;
+                if (problems.TryGetValue(fn, out problem))
+                    text = string.Format("{0} ({1})", text, problem);
+                files.Add(new Web.UI.WebControls.ListItem<string>(text, fn));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Registers a startup script under the key "enablebuttons" that calls ExecuteUpload(false)
+        /// when the page renders again instead of redirecting.
+        /// </summary>
+        private void EnableButtons()
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "enablebuttons", "ExecuteUpload(false);", true);
         }
     }
 }
